Looking up a takeaway config by store id searches only one data type per call, and an omitted type means MeiTuan. A caller that does not know the type must guess or retry. Let callers give several types in order of preference and get the first matching config, or null. Existing calls keep working.

The store id lookup passes epoiId and a single data_type straight to the DAL and returns whatever comes back. The comment above that return spells out the trap: the type defaults to MeiTuan, so anyone who needs another one must say so or the lookup targets the wrong platform. A caller holding only a store id has no way to ask for "whichever of these types has it", and must write its own retry loop.

I add an overload of GetTakeOutFoodConfigModelByEpoiId that takes an ordered sequence of types and asks the DAL for each until one yields a config. Changing the default would not help, since any single default is wrong for some stores, and it would alter results for callers who rely on MeiTuan. Reusing the existing DAL call means no new query is needed. The cost is one lookup per type tried, which is small for a handful of types, and the loop stops at the first hit.

Take store id "1001" whose config is held only under EleMe. Today a call without a type asks for MeiTuan alone and probably gets null. With the sequence MeiTuan, EleMe, the first lookup misses, the second finds the config and that is returned. If "1001" exists under both, the MeiTuan one wins because it comes first. An empty sequence gives null without touching the DAL. This assumes the DAL signals a miss with null rather than a blank model, which still has to be checked, because a blank model would end the search too early.

The opening comment says that nothing but the optional parameter's default is decided in this class, which stops being true, so it has to mention the first-match choice. Callers that work through an interface will probably need the overload declared there as well; until then it is reachable only on the class itself. Tests should pin the order of preference, that no further lookup happens after a hit, and null when every type misses.

@@ -2,7 +2,8 @@
  * Stores and reads each account's delivery platform settings for Meituan and Ele.me by forwarding
  * to an ITakeOutFoodConfigDAL injected through the constructor. Records can be found by config id,
  * user, data type, Meituan store id or Ele.me shop id. Binding, unbinding and token updates are
- * separate calls keyed differently for each platform. No checks, defaults beyond the declared
+ * separate calls keyed differently for each platform. The store id lookup over several data types
+ * picks the first match here. Otherwise no checks, defaults beyond the declared
  * optional parameter, or token logic run in this class, so every rule about bind state or token
  * expiry lives in the DAL.
  */
@@ -71,6 +72,25 @@
             // lookup targets the wrong platform.
             return _iTakeOutFoodConfigDAL.GetTakeOutFoodConfigModelByEpoiId(epoiId,data_type);
         }
+        /// <summary>
+        /// 根据门店编号，按顺序在多个数据标识中查找外卖配置
+        /// </summary>
+        /// <param name="epoiId">美团门店编号</param>
+        /// <param name="data_types">数据标识，按优先顺序排列</param>
+        /// <returns>第一个匹配的外卖配置实体，均无匹配时返回null</returns>
+        public TakeOutFoodConfigModel GetTakeOutFoodConfigModelByEpoiId(string epoiId, IEnumerable<EnumTakeOutFoodConfig> data_types)
+        {
+            // One DAL lookup per type, in the caller's order, ending at the first config found.
+            foreach (EnumTakeOutFoodConfig data_type in data_types)
+            {
+                TakeOutFoodConfigModel model = _iTakeOutFoodConfigDAL.GetTakeOutFoodConfigModelByEpoiId(epoiId, data_type);
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 根据Userid绑定美团的绑定状态，以及获取配送总开关的开启状态
